A building whose Maks identity number property is present but empty gets a misleading error. For M2023 and Continuity projects it is reported as having more than one value, and for M2020 it is reported as not valid, although in both cases the number is simply missing. M2020 also reports several values only as not valid, while the other project types say there is more than one. Please make an empty property report as not found, and several values as more than one, for all three project types. The rules for a single value, and their messages, must stay unchanged.

The property is an array, and there are four situations to tell apart: null, no elements, exactly one element, and several. The present code only separates three. Both rules test for null first, then fold everything whose Length is not 1 into a single branch. That branch receives the empty array and the array with several values alike, so whichever message it gives has to be wrong or vague for one of them.

The two rules also picked different messages for that branch. The M2020 rule gives NotValidMessage, while the lighter rule for M2023 and Continuity gives MoreThanOneError, and its summary says outright that an empty array is included. So an empty array under M2023 tells the user there is more than one identity number when there is none, which sends them looking for a duplicate that does not exist. Under M2020 the same array is called not valid, which suggests there is a bad value to correct.

NotValidMessage has a second problem. In the lighter rule it is the message for a single value that is zero or negative, yet in the M2020 rule it is the message for a wrong count. The same text therefore points at a different defect depending on the project type. Once the count is reported the same way everywhere, NotValidMessage is left with one meaning in this validator: a single value that fails the positive check.

The smallest repair would be to widen the null condition in both methods and swap one message in the M2020 rule. I don't want to stop there, because the presence and count checks are written out twice, and that duplication probably explains how the two drifted apart. Those checks have nothing to do with the project type; only the last comparison does. I'll put them in one private method, HasSingleValue, which reports the problem itself and returns true only when there is exactly one value to read. Each rule then becomes one condition: the call, followed by its own comparison on element 0.

Folding the two public methods into one with a parameter for the rule is another possibility, but I'd rather keep Validate for a building and ValidateLite with their present signatures, since other code may call either of them directly. The class is constructed without arguments as an entry in a validator container, and nothing here touches construction. The single-value comparisons also differ in both test and message, so a shared parameterised version would save little and be harder to read.

Order matters inside the condition. HasSingleValue has to stand to the left of the &&, so that a null or empty array never reaches the index. When it returns false it has already written its one error, and the short circuit means the rule adds nothing on top. That keeps the present behaviour of at most one error per building from each rule. In the helper, null is tested before Length for the same reason, and the not-found branch falls through to the final return false.

Some values make the difference concrete. With an empty array, M2020 gives NotValidMessage today and M2023 gives MoreThanOneError; afterwards both give NotFoundMessage. With the array 42, 43, M2020 gives NotValidMessage today and will give MoreThanOneError, while M2023 gives MoreThanOneError both before and after. With the single value 42, M2020 reports LK_MaksNotMinusOne and M2023 reports nothing, now and later. With the single value -1 it is the other way round: M2020 accepts it and M2023 reports NotValidMessage. A null property is NotFoundMessage throughout.

Some comments stop being true and have to move with the code. The file header says each rule has its own message for the count, and the summary on ValidateLite explains that an empty array reports MoreThanOneError. Both need to describe the shared behaviour. The remarks on what each rule does with 42 and -1 remain correct, so they stay beside their comparisons. Anything that matches on the M2020 count message, such as an existing test or a stored expectation, would notice the new text; that still has to be checked, but it is the difference being asked for.

Tests should run null, an empty array, a single value and two values through both rules, and assert the message as well as the fact that exactly one error is written. For single values, -1, 0 and 42 are enough: M2020 accepts only the first, the lighter rule only the last, and 0 pins the boundary of the positive check. A pair such as -1, -1 under M2020 is worth adding, because each element would pass by itself and the count must still be what gets reported.

@@ -2,8 +2,8 @@
  * Checks a building's Maks identity number property, choosing the rule from the city model
  * extraction's project type. For M2020 the single value must be exactly -1. For M2023 and
  * Continuity the lighter rule requires a single positive value. Any other project type runs no
- * check. Both rules first report a missing property, then a value count other than one, each rule
- * with its own message for the count.
+ * check. Both rules first report a missing or empty property as not found, then several values as
+ * more than one, with the same messages under either rule.
  */
 using UI.Localization;
 using UI.Validation.Core;
@@ -26,35 +26,35 @@
 
         public void Validate(BuildingExtraction extraction, IValidationOutput output)
         {
-            if (extraction.ProjectProperties.MaksIdentityNumber == null)
+            // Under the M2020 rule any value other than -1, for example 42, reports
+            // LK_MaksNotMinusOne.
+            if (HasSingleValue(extraction, output) && extraction.ProjectProperties.MaksIdentityNumber[0] != -1)
             {
-                output.OutputError(GeneralErrors.NotFoundMessage(Name), extraction.Building.AddIDText());
-            }
-            else
-            {
-                if (extraction.ProjectProperties.MaksIdentityNumber.Length != 1)
-                {
-                    output.OutputError(GeneralErrors.NotValidMessage(Name), extraction.Building.AddIDText());
-                }
-                else
-                {
-                    // Under the M2020 rule any value other than -1, for example 42, reports
-                    // LK_MaksNotMinusOne.
-                    if(extraction.ProjectProperties.MaksIdentityNumber[0] != -1)
-                    {
-                        output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_MaksNotMinusOne"), extraction.Building.AddIDText());
-                    }
-                }
+                output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_MaksNotMinusOne"), extraction.Building.AddIDText());
             }
         }
 
         /// <summary>
-        /// Runs for M2023 and Continuity projects. Here a count other than one, including an empty
-        /// array, reports MoreThanOneError rather than NotValidMessage.
+        /// Runs for M2023 and Continuity projects. A missing property and a wrong value count are
+        /// reported as under the M2020 rule; only the check of the single value differs.
         /// </summary>
         public void ValidateLite(BuildingExtraction extraction, IValidationOutput output)
         {
-            if (extraction.ProjectProperties.MaksIdentityNumber == null)
+            // Zero and negative values fail. So -1, which M2020 requires, is rejected here, while
+            // 42 passes.
+            if (HasSingleValue(extraction, output) && extraction.ProjectProperties.MaksIdentityNumber[0] <= 0)
+            {
+                output.OutputError(GeneralErrors.NotValidMessage(Name), extraction.Building.AddIDText());
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the property holds exactly one value. Otherwise reports one error:
+        /// NotFoundMessage for a null or empty property, MoreThanOneError for several values.
+        /// </summary>
+        private bool HasSingleValue(BuildingExtraction extraction, IValidationOutput output)
+        {
+            if (extraction.ProjectProperties.MaksIdentityNumber == null || extraction.ProjectProperties.MaksIdentityNumber.Length == 0)
             {
                 output.OutputError(GeneralErrors.NotFoundMessage(Name), extraction.Building.AddIDText());
             }
@@ -66,14 +66,11 @@
                 }
                 else
                 {
-                    // Zero and negative values fail. So -1, which M2020 requires, is rejected
-                    // here, while 42 passes.
-                    if(extraction.ProjectProperties.MaksIdentityNumber[0] <= 0)
-                    {
-                        output.OutputError(GeneralErrors.NotValidMessage(Name), extraction.Building.AddIDText());
-                    }
+                    return true;
                 }
             }
+
+            return false;
         }
         public void Validate(CityModelExtraction extraction, IValidationOutput output)
         {
